Jumping feels harsh because it only works on the exact step the player is standing. A press made a step or two before touching down is thrown away, and so is a press made just after walking off a ledge. Every leap reaches the same height however briefly the key is tapped. A rising leap that clips a ceiling corner by a hair bonks and drops, as if it had hit a full ceiling. The jump should forgive these near misses and give short hops for taps, with each part tunable per level. Jumps that only turn the player and do not leap must keep today's strict behaviour.

Today the jump check in GCFixedUpdate is a single condition: `_IN.InputPress["JUMP"] && !playerAirborne`. `playerAirborne` is written at the end of the previous step from `touching[groundSide]`. So a jump happens only if the key goes down on a step that directly follows a step that found ground. A press on any other step is simply lost, because InputPress is true for one step only. That is where two of the annoyances come from. A press just before landing is dropped, and a press just after running off an edge is dropped too. In a game where each jump also rotates the edge colours, a dropped jump means the player lands with the wrong colour on the bottom.

The height of a leap is fixed as well. `playerJump` sets `velocity.y = -down * jumpPower`, and nothing later looks at whether the key is still held. The vertical move also has no leniency. When `moveAlong(false, velocity.y)` returns a hit on the far side, the code plays a bonk if the edge was not already touching and zeroes `velocity.y`. It does this whether the solid spans the whole top edge or only grazes the last ray near one corner. The rays are pulled in 0.05 from the corners, and the outermost one runs 0.45 from the middle of a 1-wide edge, so a solid that reaches only a little past the corner still stops the whole leap.

I want all of this to be forgiving. A press should be remembered for a few steps. A leap should still start for a few steps after the ground is gone. Releasing the key while rising should cut the rise. A rise blocked only at a corner should slide round the corner. These are four separate tunings of one thing, the jump, so I expose them as four public fields next to `jumpPower`: `jumpBufferSteps`, `coyoteSteps`, `jumpCutMultiplier` and `cornerCorrection`. A level designer can turn each one off: 0 buffer steps means only the press step, 0 coyote steps means ground is required, a multiplier of 1 means no cut, and 0 correction means no slide.

I keep `playerAirborne` meaning exactly what it means now, "the ground edge touched nothing this step". Several other scripts read it. The blinders animate on it, and the no-ground and painbow achievements test it. If coyote time changed its meaning, those would quietly change too. Instead I add private state beside it. `jumpBufferLeft` counts down the steps a press still waits. `stepsSinceGround` is 0 while standing and counts up to `coyoteSteps + 1`, then stops, so it never overflows. It starts at `int.MaxValue`, matching `playerAirborne` starting true, so there is no grace before the player has first stood anywhere. `jumpedSinceGround` keeps coyote time from turning into a double jump. `jumpRising` marks a leap that can still be cut or corner-corrected. The counters are updated right after `playerAirborne` at the end of the step.

The jump decision moves into a small `canJump`. Standing always allows it. Otherwise it needs a non-zero `jumpPower`, no jump since the last ground, and `stepsSinceGround <= coyoteSteps`. For example, the player walks off a ledge and step N is the last one with ground. At the end of step N+1 the counter is 1. A press on step N+2 jumps now, because 1 <= 5. Today the same press is lost because `playerAirborne` is already true.

Jumps that only turn need care. gravityFlipOnJump sets `jumpPower` to 0 and flips `gravity`. It probably reacts to the same press and checks `isTouchingWalls` itself. If a turn-only jump were buffered or allowed off the ground, the player would rotate on a later step than the flip, or without the flip. So with `jumpPower` 0 the buffer holds only the press step and coyote time never applies, which keeps the old rule exactly. I prefer this to a separate switch, because `jumpPower` 0 is already documented as "no leap, only the turn". Forgiveness only makes sense for a leap.

The buffer is `jumpBufferSteps + 1` on a press (or 1 for turn-only jumps). The jump is tried on that step and each following one until the count runs out. For example, a player falls and presses on step N−2, and the landing happens during the vertical move of step N. `playerAirborne` becomes false at the end of step N, and the jump fires on step N+1. The landing sound plays, then the jump and rotate sounds one step later. The jump still goes through `playerJump`, so `_GC.addRotation` and every `jumpLimiter` still count it once. Holding the key still does not repeat the jump, because only InputPress loads the buffer.

The cut check sits right after the jump and before gravity. If `velocity.y * down >= 0` the leap has peaked, and `jumpRising` ends. That covers a zero `jumpPower`, a solid having zeroed the speed, and a change of sign in `gravity`. Otherwise, if `_IN.InputDown["JUMP"]` is false, `velocity.y` is multiplied once by `jumpCutMultiplier` and rising ends. A buffered jump whose key was already let go is therefore cut on the step it starts. That is the natural reading: a tap asks for a short hop. With normal gravity and the defaults, a leap starting at 0.35 that is released on the next step drops to about half of its current rising speed. Beam push already folded into `velocity.y` is cut too. That is acceptable, because the cut only happens while the player's own leap is rising.

Corner correction only runs when a rising leap (`jumpRising`) is stopped on the side away from the ground. The vertical move keeps the hit in `stop`. When the slide succeeds, `stop` is cleared, so there is no bonk, no landing and `velocity.y` is kept. The rest of the rise is `velocity.y - stop.distance * Mathf.Sign(velocity.y)`. That matches how `moveAlong` shortened the move.

`slideAroundCorner` picks the direction from where the ray hit. A hit at or right of the collider's centre slides left to the solid's `min.x`, and one left of it slides right to `max.x`, ending `skin` short of the face. It slides only if the distance is non-zero and within `cornerCorrection`. Then it uses `moveAlong` for both the slide and the rest of the rise. If either is blocked, the transform is put back where the rise stopped and the normal bonk follows.

Take a 1-wide player centred at x 0 and a block whose left face is at x 0.4. The outermost top ray at 0.45 hits it. The slide is 0.4 − 0.5 − 0.001 = −0.101, which is within the 0.15 default. The player moves left so its right edge is at 0.399, and it keeps rising. Today it would bonk, zero `velocity.y` and have its top edge judged against the block.

This uses the solid's whole `bounds`, so a long ceiling or a composite collider gives a slide far larger than `cornerCorrection` and nothing changes. I could probe with extra rays instead, but bounds are simpler, and they fail safe. One side effect is deliberate: the block the player slid past now sits beside its edge. The contact pass may then judge it by the side edge that faces it rather than by the top. That is the true contact after the slide.

The teleporter gets one small touch. After a teleport, `stepsSinceGround` is reset to `int.MaxValue`, so grace earned on ground the player has left cannot carry to the destination. The end-of-step update then sets it to 0 if the destination has ground. `jumpedSinceGround` is set in `playerJump` and cleared on ground.

I also extend the header and the jump comments to describe the new rules, because the old "allowed only when the last step found ground" would be false.

A test should pin down several things. A press zero to `jumpBufferSteps` − 1 steps before the landing step jumps on the first step after landing, and one step earlier does not. A press within `coyoteSteps` airborne steps of leaving ground jumps, but not after a jump already taken. With `jumpPower` 0, neither applies. Releasing the key during a rise scales `velocity.y` once by `jumpCutMultiplier`. A corner overlap within `cornerCorrection` slides without a bonk, while a wider ceiling still bonks and zeroes `velocity.y`.

@@ -4,7 +4,10 @@
  * and then y, casting rays from the leading edge so that solids stop it at their faces. Short
  * casts from all four edges then find what each edge touches. touchObject judges every touched
  * object by the colour of the edge it meets. A jump turns the edge colours a quarter turn, so the
- * same block can be safe or deadly depending on how the player has turned.
+ * same block can be safe or deadly depending on how the player has turned. Jumps forgive a
+ * little: a press waits a few steps for ground, a leap can still start just after leaving
+ * ground, letting go of jump cuts a rising leap short, and a leap that clips a ceiling corner
+ * slides past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,10 @@
     public float gravity = 1f;          //its sign is the way down: below 0 the player falls up
     public float jumpPower = 0.35f;     //0: no leap, only the turn
     public bool rotateCounterclockwise;
+    public int jumpBufferSteps = 5;         //steps after a press in which a jump still starts on landing, 0: only the press step
+    public int coyoteSteps = 5;             //steps after leaving ground in which a leap can still start, 0: ground needed
+    public float jumpCutMultiplier = 0.5f;  //rising speed kept when jump is let go mid leap, 1: no cut
+    public float cornerCorrection = 0.15f;  //how far a rising leap may slide sideways round a ceiling corner, 0: never
     [HideInInspector]
     public bool hittingBeam;            //set by BeamController
     [HideInInspector]
@@ -43,6 +50,10 @@
     private Transform playerSprite;
     private Vector3 velocity;
     private float playerRotation;
+    private int jumpBufferLeft;                     //steps the last jump press still waits for ground
+    private int stepsSinceGround = int.MaxValue;    //0 while standing, counts up to coyoteSteps + 1
+    private bool jumpedSinceGround;                 //a jump started since the player last stood
+    private bool jumpRising;                        //a leap still rises and can be cut or slide
     /// <summary>
     /// Indexed 0 top, 1 right, 2 bottom, 3 left, the same order as sideDirections, sideNames and
     /// the array that edges() returns.
@@ -91,10 +102,31 @@
             moveAlong(false, groundBlock.currentVelocity.y);
         }
 
-        // Jumping is allowed only when the last step found ground, and it uses InputPress, so
-        // holding the key does not repeat the jump.
-        if (_IN.InputPress["JUMP"] && !playerAirborne) {
-            playerJump(down);
+        // A jump press is held for jumpBufferSteps more steps, so a press made just before landing
+        // still jumps on the first step after ground is found. It uses InputPress, so holding the
+        // key does not repeat the jump. A jump that only turns (jumpPower 0) is not held.
+        if (_IN.InputPress["JUMP"]) {
+            jumpBufferLeft = (jumpPower != 0 ? Mathf.Max(0, jumpBufferSteps) : 0) + 1;
+        }
+        if (jumpBufferLeft > 0) {
+            if (canJump()) {
+                jumpBufferLeft = 0;
+                playerJump(down);
+            } else {
+                jumpBufferLeft--;
+            }
+        }
+
+        // Letting go of jump while a leap still rises cuts its rising speed once, so a tap gives a
+        // short hop and a held key the full height. A leap stops rising at its peak, when gravity
+        // changes sign or when a solid zeroes its speed.
+        if (jumpRising) {
+            if (velocity.y * down >= 0) {
+                jumpRising = false;
+            } else if (!_IN.InputDown["JUMP"]) {
+                velocity.y *= jumpCutMultiplier;
+                jumpRising = false;
+            }
         }
 
         // Horizontal speed is rebuilt every step, so there is no sideways momentum. Pressing both
@@ -116,10 +148,17 @@
         moveAlong(true, velocity.x);
         if (velocity.y != 0) {
             int side = (velocity.y > 0) ? 0 : 2;
+            RaycastHit2D stop = moveAlong(false, velocity.y);
+            // A rising leap stopped on the far side by a solid that covers only a corner of the
+            // edge slides round it, keeps its speed and neither bonks nor stops.
+            if (stop && side != groundSide && jumpRising
+                && slideAroundCorner(stop, velocity.y - stop.distance * Mathf.Sign(velocity.y))) {
+                stop = new RaycastHit2D();
+            }
             // A stop on the ground side while airborne counts as a landing. A stop on the far side
             // counts as a bonk only if that edge was not already touching, so pressing against a
             // ceiling does not bonk every step. Either way the vertical speed resets.
-            if (moveAlong(false, velocity.y)) {
+            if (stop) {
                 if (side == groundSide && playerAirborne) {
                     _AC.playSound(_AC.playerLand);
                 } else if (side != groundSide && !touching[side]) {
@@ -147,7 +186,14 @@
         }
         lastContacts = contacts;
         // The new ground state is what the next step uses for jumping and for the landing sound.
+        // Off the ground, the steps are counted for coyote time until the grace is over.
         playerAirborne = !touching[groundSide];
+        if (!playerAirborne) {
+            stepsSinceGround = 0;
+            jumpedSinceGround = false;
+        } else if (stepsSinceGround <= coyoteSteps) {
+            stepsSinceGround++;
+        }
         playerAnimator.SetBool("playerLeftWall", touching[3] != null);
         playerAnimator.SetBool("playerRightWall", touching[1] != null);
     }
@@ -156,6 +202,9 @@
     {
         // The jump goes against gravity: with normal gravity, velocity.y becomes +jumpPower.
         velocity.y = -down * jumpPower;
+        // The rising check right after the jump ends this at once if the leap does not rise.
+        jumpRising = true;
+        jumpedSinceGround = true;
 
         //turn 90 degrees, the edges' colours turn with the player
         playerRotation += rotateCounterclockwise ? 90 : -90;
@@ -173,6 +222,15 @@
         }
         _AC.playSound(_AC.playerJump);
         _AC.playSound(_AC.playerRotate);
+    }
+
+    //ground last step, or a leap within coyoteSteps of leaving ground
+    bool canJump()
+    {
+        if (!playerAirborne) return true;
+        // The grace covers walking or falling off ground, not a second jump in the air. A jump
+        // that only turns (jumpPower 0) still needs ground, as it always has.
+        return jumpPower != 0 && !jumpedSinceGround && stepsSinceGround <= coyoteSteps;
     }
 
     //what an edge does to what it touches
@@ -261,6 +319,8 @@
                 if (destination.teleportIndex == teleporter.teleportDestination) {
                     transform.position = new Vector3(destination.transform.position.x, destination.transform.position.y, transform.position.z);
                     destination.disableCollider();
+                    // Grace earned on the ground left behind does not carry to the destination.
+                    stepsSinceGround = int.MaxValue;
                     _AC.playSound(_AC.portal);
                     break;
                 }
@@ -301,6 +361,26 @@
         }
         transform.position += sideways ? new Vector3(amount, 0, 0) : new Vector3(0, amount, 0);
         return cast;
+    }
+
+    //a rising leap stopped by a solid covering only a corner of its leading edge slides sideways past it; returns whether it got by
+    bool slideAroundCorner(RaycastHit2D stop, float remaining)
+    {
+        Bounds player = objectCollider.bounds;
+        Bounds solid = stop.collider.bounds;
+        // The solid is passed on the side away from the point the ray hit, ending skin short of
+        // its face. Its whole collider is measured, so a ceiling wider than the slide allowed,
+        // a tilemap included, is left alone and the leap bonks as before.
+        float slide = (stop.point.x >= player.center.x) ? solid.min.x - player.max.x - skin : solid.max.x - player.min.x + skin;
+        if (slide == 0 || Mathf.Abs(slide) > cornerCorrection) return false;
+        // The slide and the rest of the rise must both be free of solids; otherwise the player is
+        // put back where the rise stopped.
+        Vector3 start = transform.position;
+        if (!moveAlong(true, slide) && !moveAlong(false, remaining)) {
+            return true;
+        }
+        transform.position = start;
+        return false;
     }
 
     //rays no more than 0.1 apart from just outside one edge of the player; returns the closest solid, hits gets everything on the way
